When a data source lacks some of the replicate weights that the chosen analysis type needs, the error gives only the common name stem of those weights. Someone with a file that has dozens of them cannot tell whether one was dropped or all are absent, and has to compare the columns by hand. The error should also say which replicate weights are missing, by full variable name, and stay short when a long consecutive stretch is absent. When the error appears must not change: only the wording gains this detail. The documentation of the returned error text should mention it.

The check on replicate weights builds each expected name from the `Rwgt` stem and a number padded to two digits, and looks it up among the weight variables of the file. It stops at the first name it cannot find. All that survives the loop is the counter `replicate`, and the later test `replicate < nbrOfReplicates` turns that into a yes or no. The message is then formatted with `selectedanalysistype.Rwgt` alone, so even the one missing name the loop did discover is thrown away.

Take a stem of RW with `Nrwgt` set to 5, and a file holding RW01, RW02 and RW04. Today the loop breaks with `replicate` at 2, 2 is below 5, and the message mentions RW and nothing more. A file with none of the five breaks at 0 and gives the very same text. These two situations call for different repairs: the first looks like a damaged or trimmed file, the second more like the wrong file or the wrong analysis type. The user should be able to tell them apart from the message.

So the loop has to run through all the expected numbers and remember those without a variable. I keep the numbers instead of the finished names, because consecutive numbers are easy to recognise and I want to fold them. Listing every name would be simplest, but with 80 weights absent it would bury whatever else is in the same error string. With folding, the first file above gives RW03, RW05 in parentheses after the existing text, and an empty set of 80 gives RW01 - RW80. A run of only two is written as a range as well, which reads well enough and needs no special case.

I append the names after the formatted resource text and leave its argument as the stem. Passing the list in place of the stem would be a smaller change, but the sentence in the resource is probably worded around a stem, and it may exist in more than one language. A parenthesis holding nothing but variable names needs no translation and no new resource entry. The '\r' still closes the entry, so any messages joined together remain separated as they are.

The condition for raising the error has to stay equivalent. The present loop also tries one number beyond the count, because it runs while `replicate <= nbrOfReplicates` and adds one when it builds the name. With all five present and no RW06, it breaks at 5, and 5 < 5 is false, so there is no error. Counting from 1 up to and including `nbrOfReplicates` drops that pointless extra lookup and reaches the same verdict. A count of zero collects nothing, and today 0 < 0 is false as well.

An empty stem skips the loop, so the collection stays empty and the second test for an empty stem is no longer needed. A null stem is not equal to the empty string, so it enters the loop today and will still do so, with the same bare numbers as names. The padding matters too: a plain "00" format gives 09, 10 and 100, and the message must show exactly the name that was looked up. I therefore put the name building in one small helper used by both the lookup and the text.

The cost is that a file with gaps is now scanned for every expected name and not just up to the first gap. A complete file already goes through all of them, so the worst case is no heavier than the ordinary one.

A test should pin down a single gap, two separate gaps, a gap at the last number, and a full absence that collapses into one range. It should also confirm that a complete set raises nothing, with and without a surplus weight after the last expected one. The comment on `SelectDataSource` says the message comes back in `strerror` but does not describe that parameter, so I document it there, including the new detail.

@@ -122,6 +122,42 @@
         #region private functions
 
         /// <summary>
+        /// Builds the variable name of a replicate weight
+        /// </summary>
+        /// <param name="prefix">Common prefix of the replicate weights</param>
+        /// <param name="number">Number of the replicate, starting at 1</param>
+        /// <returns>The variable name, with the number padded to two digits</returns>
+        private string GetReplicateName(string prefix, int number)
+        {
+            return prefix + number.ToString("00");
+        }
+
+        /// <summary>
+        /// Lists the names of missing replicate weights, consecutive ones are shortened to a range
+        /// </summary>
+        /// <param name="prefix">Common prefix of the replicate weights</param>
+        /// <param name="missingReplicates">Numbers of the missing replicates in ascending order</param>
+        /// <returns>Comma separated names and ranges of names</returns>
+        private string FormatMissingReplicates(string prefix, List<int> missingReplicates)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < missingReplicates.Count)
+            {
+                int end = start;
+                while (end + 1 < missingReplicates.Count && missingReplicates[end + 1] == missingReplicates[end] + 1)
+                    end++;
+
+                string part = GetReplicateName(prefix, missingReplicates[start]);
+                if (end > start)
+                    part += " - " + GetReplicateName(prefix, missingReplicates[end]);
+                parts.Add(part);
+                start = end + 1;
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// This method checks that the variables required by the selected analysis type exist in the datasource
         /// </summary>
         /// <param name="analysisType">The selected analysis type</param>
@@ -156,14 +192,14 @@
             // check that all replicate weights are present
             int nbrOfReplicates = int.Parse(selectedanalysistype.Nrwgt);
             string replicateWeight = selectedanalysistype.Rwgt;
-            int replicate = 0;
+            List<int> missingReplicates = new List<int>();
             if (replicateWeight != string.Empty)
             {
-                for (replicate = 0; replicate <= nbrOfReplicates; replicate++)
+                for (int replicate = 1; replicate <= nbrOfReplicates; replicate++)
                 {
-                    string replicateName = selectedanalysistype.Rwgt + (replicate + 1).ToString("00");
+                    string replicateName = GetReplicateName(replicateWeight, replicate);
                     if (weightvariables.Where(v => v.Name == replicateName).FirstOrDefault() == null)
-                        break;
+                        missingReplicates.Add(replicate);
                 }
             }
 
@@ -228,8 +264,8 @@
                 }
             }
 
-            if (replicate < nbrOfReplicates && replicateWeight != string.Empty)
-                error += string.Format(Properties.Resource.ErrorMessage_Replicationvariable, selectedanalysistype.Rwgt) + '\r';
+            if (missingReplicates.Count != 0)
+                error += string.Format(Properties.Resource.ErrorMessage_Replicationvariable, selectedanalysistype.Rwgt) + " (" + FormatMissingReplicates(replicateWeight, missingReplicates) + ")" + '\r';
 
             if (error != String.Empty)
             {
@@ -466,6 +502,7 @@
         /// <param name="datasource">Filename of datasource to select.</param>
         /// <param name="idbid">IDB ID to be selected</param>
         /// <param name="analysisTypes">List of all available analyses</param>
+        /// <param name="strerror">Error message, string.Empty on success. Missing replicate weights are listed by name.</param>
         /// <returns>Variables for the selected datasource, or null on error with the message in strerror</returns>
         public ObservableCollection<IDBFileVariable> SelectDataSource(string datasource, string idbid, AnalysisType selectedanalysistype, ObservableCollection<AnalysisType> analysisTypes, out string strerror, bool analysisFileHasChanged)
         {
